Host actions can report a device upload or download as succeeded, complete, in progress or failed, but not as cancelled. A transfer the user aborts therefore has to be reported as a failure. Add distinct cancelled actions for upload and download without changing any existing numeric code.

The enum carries one member per state of a transfer: DeviceUploadFailed and DeviceDownloadFailed sit beside the success, complete and progress members. There is nothing for a transfer that was deliberately stopped. A host that aborts an upload on user request has to send DeviceUploadFailed. The device client then cannot tell a user's choice from a real fault, and would probably show an error or offer a retry for something nobody wants retried.

The values are implicit. The doc comment above BootLoaderActivated says they go out as numbers from CreateMessage and that new members belong at the end only. Putting the cancelled actions next to their Failed siblings would read best, but it would shift every later code and break any host and device client that disagree on the order. So the two new members go after IgnoreDeviceZSR4Disconnect. I am not giving the enum explicit values either: that would be a much wider change, and the append-only rule already covers this case.

That rule is also misplaced. It is written as the doc summary of BootLoaderActivated, so IntelliSense shows ordering advice where that member's description belongs, and the member has no description. I am moving the rule to a plain comment just before the new trailing members, which is where anyone adding a member will see it. BootLoaderActivated gets an ordinary summary saying the boot loader has been activated. Only comments change for existing members, so IgnoreDeviceZSR4Disconnect keeps its position and its code.

As an example, today an aborted upload goes out as the same number as DeviceUploadFailed. Afterwards it goes out as the code that follows IgnoreDeviceZSR4Disconnect, and an aborted download as the one after that. Existing switch cases on SetHostDeviceType and IsHostAlive keep their values. A test should pin the numeric value of every existing member so that a later insertion in the middle is caught. It should also check that the two cancelled members come last. The senders and receivers that use these actions probably still need to be checked and taught to handle them.

@@ -117,9 +117,7 @@
 
 
         /// <summary>
-        /// Values go out as numbers from CreateMessage, so inserting or reordering members shifts
-        /// every later code and the host and device client must agree on the same order. Add new
-        /// members at the end only.
+        /// The boot loader has been activated.
         /// </summary>
         BootLoaderActivated,
         
@@ -136,7 +134,21 @@
         /// <summary>
         /// Ignore device ZSR4 disconnection.
         /// </summary>
-        IgnoreDeviceZSR4Disconnect
+        IgnoreDeviceZSR4Disconnect,
+
+        // Values go out as numbers from CreateMessage, so inserting or reordering members shifts
+        // every later code and the host and device client must agree on the same order. Add new
+        // members at the end only.
+
+        /// <summary>
+        /// Device upload was cancelled before it finished.
+        /// </summary>
+        DeviceUploadCancelled,
+
+        /// <summary>
+        /// Device download was cancelled before it finished.
+        /// </summary>
+        DeviceDownloadCancelled
     
     }
 }
